The S/MIME check compares the requested address with only one email name taken from the certificate. Certificates can carry several addresses, for example a primary mailbox and an alias, and a user signing in with any of the others is told the email does not match. The check should accept any address the certificate holds. When none fits, the error should name all of them, so support can see what was available.

ValidateSMIME asks GetNameInfo for X509NameType.EmailName, which yields a single string, and compares the caller's email with that string, ignoring case. A certificate issued for more than one mailbox therefore matches on whichever address GetNameInfo picks, and the rest are ignored. The failure message has the same limit: it prints that one subject, so it does not show that the certificate holds other addresses.

The existing comparison stays as the first step, and I only look further when it fails. Every match that succeeds today then still succeeds by the same route with "Success", and a null email still throws at the first Equals call, whatever the certificate contains. For the full list I use SecCertificate.GetEmailAddresses from the Security framework, which this class is already built on. The alternative is to take the subject alternative name extension and read addresses out of it by hand or from its formatted text. That means either parsing ASN.1 here or depending on display text that probably varies by platform, and both are poor foundations for a match.

Take a certificate with anna@example.org and a.smith@example.org, where GetNameInfo returns the first. Checking A.Smith@example.org today gives false and "Email Id does not match with certificate emailId anna@example.org". With the new lines the second comparison finds the alias and the result is true with "Success". Checking bob@example.org is false both before and after, but the message now ends with "anna@example.org, a.smith@example.org". The log line prints _lastError, so it carries the longer list too. For a certificate with one address the text stays as it is.

The collected list needs some care. The name from GetNameInfo will normally turn up among the framework's addresses as well, so I put it first and drop duplicates without regard to case; otherwise the message would repeat it. Empty entries are filtered out, so an empty email cannot gain a match it lacks today, and a certificate with no address gives an empty list, a false result and the same message ending as now. I treat a null array from the framework as no addresses. If GetNameInfo returns nothing but the framework does find an address, that address now counts, which fits the purpose of the check. The native certificate is only needed while reading the list, so it is disposed right after.

No signature changes, so code that constructs the validator from a certificate keeps compiling. Tests should pin a match on the primary address, a match on a second address in different letter case, and a mismatch against two addresses with both in GetLastError, each listed once. They should also cover a certificate without any address, which must fail for a normal email, and a null email, which must still throw.

@@ -126,9 +126,17 @@
         {
             var subject = iCert.GetNameInfo(X509NameType.EmailName, false);
             const StringComparison options = StringComparison.OrdinalIgnoreCase;
-            // A null email throws. A certificate without an email name gives an empty subject, so
-            // the check fails.
+            // A null email throws. A certificate without any email address gives an empty subject
+            // and an empty list, so the check fails.
             var retValue = email.Equals(subject, options);
+            if (!retValue)
+            {
+                // The certificate may hold more addresses than the one GetNameInfo returns.
+                var certEmails = GetCertificateEmails(subject);
+                retValue = certEmails.Any(address => email.Equals(address, options));
+                subject = string.Join(", ", certEmails);
+            }
+
             _lastError = retValue ? "Success" : $"Email Id does not match with certificate emailId {subject}";
             log.Info($"SMIME validation result for {iCert.SerialNumber}: {_lastError}");
 
@@ -197,6 +205,24 @@
             return currentTime;
         }
 
+        /// <summary>
+        /// Returns every email address of the certificate, starting with primaryEmail. Empty
+        /// entries and duplicates that differ only in case are left out.
+        /// </summary>
+        private string[] GetCertificateEmails(string primaryEmail)
+        {
+            using (var cert = new SecCertificate(iCert.RawData))
+            {
+                var addresses = cert.GetEmailAddresses() ?? new string[0];
+
+                return new[] { primaryEmail }
+                    .Concat(addresses)
+                    .Where(address => !string.IsNullOrEmpty(address))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
         private SecPolicy GetPolicyFlags(RevocationFlags revocationFlag)
         {
             // CRL, OCSP or both are required, and RequirePositiveResponse makes the check fail
